Boletos are still generated when an identifying input amounts to nothing. A beneficiary code, a carteira or a nosso número made only of zeros is accepted, and so is a positive amount that rounds to zero cents. The result is reported as a success, yet it identifies no account or title, or charges nothing. Each of these four cases should fail with its own message in Erro and leave the outputs empty. Inputs with a non-zero digit, amounts that round to at least one cent, and the existing messages for a wrong check digit must keep working as they do now.

The validation of the codes in Gerar_Dados_Boleto looks at how many digits are present, not at what they say. The carteira test shows the pattern: it rejects a length of zero and a length above TAM_CARTEIRA, then pads what is left. A text of "0" has length one, so it passes, and padding makes it "000". The beneficiary code goes through the same kind of padding with TAM_CODIGO_CEDENTE. In both cases a field that carries no information ends up looking like a full-width valid one.

The nosso número has a second line of defence, its check digit, but that does not help here. A weighted sum over twelve zeros is zero, so Modulo11_SANTANDER probably answers "0" for it, which is exactly the digit an all-zero input carries. The informed and computed digits agree, and only a mismatch rejects the boleto. The control meant to catch bad numbers therefore approves the emptiest one of all.

The amount reaches the same state by another route. It is multiplied by 100 and rounded to whole cents, and the comparison that follows on valor_centavos is only an upper bound. With valor at 0.004m the product is 0.4 and the rounded result is 0, which is well under 9999999999, so the builder carries on with a title worth nothing. The check should be made on the rounded cents, because that is the number that gets written; the existing valor <= 0 test on the decimal before rounding cannot tell 0.004m from a usable amount.

For the three codes I want to test the padded text for being all zeros, straight after it is normalised. Tightening the length tests would not work, since "0" and "7" have the same length. Parsing to a number and comparing with zero would work, but these values are handled as digit strings throughout and a character scan fits that better. The scan is needed three times, so it belongs in one small private helper beside Eh_Numerico, which it can call first so that null or empty text is never mistaken for zeros.

The placement of the nosso número test deserves care. I apply it to nosso_org, the padded text with its check digit included, rather than to nosso_base. An input of "5" pads to twelve zeros followed by 5; its base is all zeros but the whole is not, so it still falls through to the mismatch message it gets today. Only an input that is zero in every position receives the new message. Testing the base instead would take over cases that already fail with a more specific explanation.

Two inputs show the difference. With codigo_cedente "0", the present lines pad it to "0000000" and move on to the carteira; the new lines stop there and return with Erro asking for a code different from zero. With valor 0.004m, valor_centavos is 0 and passes today, whereas it will now return the message about being below one cent. By contrast 0.005m becomes 0.5, rounds away from zero to 1, and is still accepted, so the smallest chargeable amount is unaffected.

Because each failure returns at once, a caller may see a different message when several inputs are wrong together: an all-zero beneficiary code now wins over a bad carteira that used to be reported first. I accept that, as it follows the order in which the fields are already examined. I give the sub-cent amount its own wording, since telling someone that 0.004 must be greater than zero would be confusing. The return type and the method signature need no change.

Tests should pin one rejection per field: "0" and a full-width run of zeros for each code, and 0.004m for the amount, each with Sucesso false and the code outputs empty. They should also hold the neighbours in place: 0.005m accepted as one cent, a code such as "0000001" accepted, and a nosso número of "5" still refused for its check digit rather than for being zero.

@@ -71,6 +71,13 @@
                 return ret;
             }
             cod_ced = cod_ced.CALTARIX_Preencher_Zeros(TAM_CODIGO_CEDENTE);
+            // The length test lets "0" through, but a code made only of zeros identifies no
+            // beneficiary.
+            if (So_Zeros(cod_ced))
+            {
+                ret.Erro = "Codigo do cedente invalido. Informe um codigo diferente de zero.";
+                return ret;
+            }
 
             string carteira = numero_carteira.CALTARIX_Pegar_Numeros();
             if (carteira.Length == 0 || carteira.Length > TAM_CARTEIRA)
@@ -79,6 +86,11 @@
                 return ret;
             }
             carteira = carteira.CALTARIX_Preencher_Zeros(TAM_CARTEIRA);
+            if (So_Zeros(carteira))
+            {
+                ret.Erro = "Numero da carteira invalido. Informe uma carteira diferente de zero.";
+                return ret;
+            }
 
             string nosso_org = nosso_numero_com_dac.CALTARIX_Pegar_Numeros();
             // The limit is 13 because the input carries the 12-digit number plus its DAC. Padding
@@ -94,6 +106,15 @@
             string nosso_dac_inf = nosso_org.CALTARIX_Pegar_Direita(1);
             string nosso_base = nosso_org.CALTARIX_Pegar_Esquerda(TAM_NOSSO_NUMERO);
             string nosso_dac_calc = Modulo11_SANTANDER(nosso_base);
+
+            // The DAC of an all-zero number is also zero, so the comparison below would accept it.
+            // The whole text is tested, DAC included: a zero base with another DAC is still
+            // reported as a mismatch.
+            if (So_Zeros(nosso_org))
+            {
+                ret.Erro = "Nosso numero invalido. Informe um nosso numero diferente de zero.";
+                return ret;
+            }
 
             // A mismatch rejects the boleto. On success the computed digit equals the informed
             // one, and it is the one returned in DAC_Nosso_Numero.
@@ -125,6 +146,13 @@
             // Converts to whole cents, rounding halves away from zero: 10.005 becomes 1000.5 and
             // then 1001 cents.
             decimal valor_centavos = Math.Round(valor * 100m, 0, MidpointRounding.AwayFromZero);
+            // A positive amount below half a cent rounds to zero: 0.004 becomes 0.4 and then 0
+            // cents, which would charge nothing.
+            if (valor_centavos < 1m)
+            {
+                ret.Erro = "Valor do titulo inferior a um centavo apos o arredondamento.";
+                return ret;
+            }
             // Ten digits of cents is the most the value field holds. This check also keeps the
             // long cast below in range.
             if (valor_centavos > 9999999999m)
@@ -283,6 +311,24 @@
         }
 
         /// <summary>
+        /// True when the text has at least one digit and every digit is 0. Null, empty or
+        /// non-digit text returns false.
+        /// </summary>
+        private static bool So_Zeros(string sTexto)
+        {
+            if (!Eh_Numerico(sTexto))
+                return false;
+
+            for (int i = 0; i < sTexto.Length; i++)
+            {
+                if (sTexto[i] != '0')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Accepts only the characters 0 to 9. Null or empty returns false, which makes both
         /// check-digit methods return an empty string.
         /// </summary>
